Company mode repeats itself. Each next fight picks the opponent and the stage with a plain random draw, so the opponent or stage just fought can come straight back, and with only a few characters or stages this happens often. Restart in Company mode also draws a new random fight instead of replaying the one the player wants to retry. Company runs should feel varied, and a restart should mean the same opponent on the same stage. Each behaviour should be switchable in the inspector so a designer can keep the old random draw.

Today the Company branch of `CustomNextPlay` takes `UnityEngine.Random.Range(0, 1000) % UFE.config.characters.Length` for the opponent and the same expression over `UFE.config.stages.Length` for the stage. A length of zero or less gives index 0. Nothing looks at who or where the last fight was, so every entry, including the current `UFE.config.player2Character` and `UFE.config.selectedStage`, has about the same chance. With four characters, a draw of 702 gives 702 % 4 = 2. If the opponent just beaten sits at index 2, the player faces them again right away.

`CustomRestart` handles only Tournament mode itself. For any other mode it calls `CustomNextPlay`, and the comment above that call says a restart is the same as moving on to the next Company fight. So a Company player who presses restart after a loss gets a new random opponent on a random stage, not a rematch. That makes the restart button a second next button in this mode.

The fix needs two things. The Company draw should be able to leave out the entry just used. The Company restart should be able to reload the fight without touching the opponent and stage. Both are small decisions, and a designer may want the old behaviour back, so I make each one a public bool on the component. The defaults give the new behaviour, because that is what the task asks for. Unity shows the bools in the inspector with no further work, and that fits how `_WidgetTournament` is already exposed.

For the draw I add a private static helper that takes the list length and an index to exclude. It keeps the file's own `Random.Range(0, 1000) % n` style so the feel of the randomness stays the same. When the exclude index is valid and the list has more than one entry, it draws over `count - 1` values. Every result at or above the excluded index then moves up by one. This gives each remaining entry an equal share. The simpler choice of moving a hit on the excluded index to the next entry would give that neighbour a double share, so I avoid it.

The edge cases stay the same as the present expression. A count of zero or less returns 0, as today. The caller then indexes the config array exactly as it does now. An exclude index of -1 or out of range means no exclusion, and then the plain draw over all entries runs. A list with a single entry cannot avoid its only entry, so the plain draw runs and returns 0. This means a game with one stage keeps working and never gets stuck looking for an alternative.

To find the index to exclude I use `Array.IndexOf` on `UFE.config.characters` with `UFE.config.player2Character`, and on `UFE.config.stages` with `UFE.config.selectedStage`. `System` is already imported. Both config members are indexed and have `.Length` in this method, so they are arrays. The selected stage is assigned from `stages[IdxStage]`, so it has the element type. If the current opponent or stage is not in the list, `IndexOf` gives -1. That can probably happen for the first Company fight if it was set up from the select screen with something outside these arrays. The helper then makes a plain draw. When an option is off, the caller passes -1 directly.

Worked examples: take four characters with the last opponent at index 2. A draw of 702 now gives 702 % 3 = 0, so index 0, not the repeat index 2. A draw of 5 gives 5 % 3 = 2, which is at or above the excluded index, so it becomes 3. With one stage and `selectedStage` at index 0, the helper falls through to the plain draw, and the result is 0 just as today.

For the restart I add a Company branch in `CustomRestart` after the Tournament block and before the fallback. When the option is on, the saved mode is Company, and `UFE.config.player2Character` is not null, the branch copies the opponent into `UFE.config.p2CharStorage`. Keeping it in step with `player2Character` matches what both existing paths do when they set an opponent. The branch then loads `SceneNames.Fight` and leaves `selectedStage` as it is. The null guard covers a restart before any opponent was ever set. In that case there is nothing to replay, so moving on to a new Company fight is the sensible fallback. I leave out a null check on the stage because I would rather not assume it is a reference type.

I considered moving the whole Company path into `CustomRestart`. I decided against it. `CustomNextPlay` stays the one place that draws a new Company fight, and the restart path only reuses what is already in the config. The Tournament restart logic, which steps the stored position back after a win, stays as it is. Any other mode still falls through to `CustomNextPlay`, which goes to the Tournament path as before.

Three comments become false and need mending. The doc comment on `CustomNextPlay` says Company mode picks a random opponent and stage. It should now say the draw avoids the ones just fought while the options are on. The comment above the fallback in `CustomRestart` says a restart equals the next Company fight. That is now only true when the replay option is off or there is no opponent. The header comment describes how the next scene is picked, so I add a sentence there about the Company variety and the replay.

Nothing stored changes. The Company score save in `OnGameEnds`, the armor logic and the Tournament counters keep their keys and values. The new options live only on the component and are not saved. The Tournament branch of `CustomNextPlay`, with the widget reopen, the unlock count and the armor reset, is left as it is.

Existing callers keep working. Tests call `CustomNextPlay` and `CustomRestart` on the component found in the scene. In Tournament mode both behave exactly as now. In Company mode `CustomNextPlay` still sets `p2CharStorage`, `player2Character` and `selectedStage` from the config arrays and loads the fight. Only which random entry is chosen can differ, and no current check can depend on that. Checks on the tournament widget, the score and the armor values do not touch these paths.

A test should pin down that with two characters and the opponent at index 0, Company `CustomNextPlay` always picks index 1. With a single stage, the stage index should stay 0. Turning `AvoidRepeatOpponentInCompany` off should let index 0 come back. A Company `CustomRestart` with the default options should leave `player2Character` and `selectedStage` as they were and set `p2CharStorage` to the same opponent. With `RestartSameCompanyFight` off, the restart should again take the next-fight path.

@@ -4,7 +4,8 @@
  * enabled. Start resets the match counters and loads the saved armor. On a player-one win in
  * Tournament mode it adds armor, advances the enemy and location counters, and saves them; in
  * Company mode it adds a bonus to the score and saves it. CustomNextPlay and CustomRestart pick
- * what loads next from the saved mode and tower position.
+ * what loads next from the saved mode and tower position. In Company mode the next fight can avoid
+ * the opponent and stage just fought, and a restart can replay the same fight.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,24 @@
 	private float DamageHitPlayer = 0f;
 
 	public GameObject _WidgetTournament;
+
+	/// <summary>
+	/// In Company mode, keeps the next random opponent different from the one just fought, as long
+	/// as the character list offers another choice.
+	/// </summary>
+	public bool AvoidRepeatOpponentInCompany = true;
+
+	/// <summary>
+	/// In Company mode, keeps the next random stage different from the one just fought, as long as
+	/// the stage list offers another choice.
+	/// </summary>
+	public bool AvoidRepeatStageInCompany = true;
+
+	/// <summary>
+	/// In Company mode, lets a restart replay the same opponent on the same stage instead of
+	/// drawing a new fight.
+	/// </summary>
+	public bool RestartSameCompanyFight = true;
 
 	private void OnEnable()
 	{
@@ -149,7 +168,9 @@
 		}
 	}
 	/// <summary>
-	/// In Company mode this picks a random opponent and stage and reloads the fight. In Tournament
+	/// In Company mode this picks a random opponent and stage and reloads the fight. While
+	/// AvoidRepeatOpponentInCompany and AvoidRepeatStageInCompany are set, the opponent and stage
+	/// just fought are left out of the draw whenever the lists offer another choice. In Tournament
 	/// mode, an unfinished tower reopens the tower widget. A finished tower resets wins and
 	/// position, raises the unlock count by one, zeroes armor and loads the front end.
 	/// </summary>
@@ -157,10 +178,12 @@
 	{
 		if (PlayerPrefsController.GetValueString(PlayerPrefsController.KeyPrefsSelectModeGame).CompareTo(SelectModeGame.enListModeGame.Company.ToString()) == 0)
 		{
-			int IdxChar = ((UFE.config.characters.Length <= 0) ? 0 : (UnityEngine.Random.Range(0, 1000) % UFE.config.characters.Length));
+			int LastChar = AvoidRepeatOpponentInCompany ? Array.IndexOf(UFE.config.characters, UFE.config.player2Character) : -1;
+			int IdxChar = PickRandomIndex(UFE.config.characters.Length, LastChar);
 			UFE.config.p2CharStorage = UFE.config.characters[IdxChar];
 			UFE.config.player2Character = UFE.config.characters[IdxChar];
-			int IdxStage = (UFE.config.stages.Length <= 0) ? 0 : (UnityEngine.Random.Range(0, 1000) % UFE.config.stages.Length);
+			int LastStage = AvoidRepeatStageInCompany ? Array.IndexOf(UFE.config.stages, UFE.config.selectedStage) : -1;
+			int IdxStage = PickRandomIndex(UFE.config.stages.Length, LastStage);
 			UFE.config.selectedStage = UFE.config.stages[IdxStage];
 			CustomLevelLoader.LoadLevel(SceneNames.Fight);
 			return;
@@ -212,7 +235,37 @@
 			CustomLevelLoader.LoadLevel(SceneNames.Fight);
 			return;
 		}
-		// Outside Tournament mode, a restart is the same as moving on to the next Company fight.
+		// In Company mode a restart replays the opponent and stage just fought, while
+		// RestartSameCompanyFight is set and an opponent is known.
+		if (RestartSameCompanyFight
+			&& PlayerPrefsController.GetValueString(PlayerPrefsController.KeyPrefsSelectModeGame).CompareTo(SelectModeGame.enListModeGame.Company.ToString()) == 0
+			&& UFE.config.player2Character != null)
+		{
+			UFE.config.p2CharStorage = UFE.config.player2Character;
+			CustomLevelLoader.LoadLevel(SceneNames.Fight);
+			return;
+		}
+		// Otherwise a restart is the same as moving on to the next Company fight.
 		CustomNextPlay();
 	}
+
+	/// <summary>
+	/// Draws an index below count with the Random.Range(0, 1000) modulo draw used for Company
+	/// picks, leaving out excludeIndex when it is a valid index. If leaving it out would leave
+	/// nothing to draw from, the plain draw over all entries is used, so a list with a single
+	/// entry still gives 0. An empty list gives 0, as the Company picks expect.
+	/// </summary>
+	private static int PickRandomIndex(int count, int excludeIndex)
+	{
+		if (count <= 0)
+			return 0;
+		if (excludeIndex < 0 || excludeIndex >= count || count == 1)
+			return UnityEngine.Random.Range(0, 1000) % count;
+		// Draw among the other count - 1 entries, then step over the excluded one so every other
+		// entry keeps an equal share.
+		int idx = UnityEngine.Random.Range(0, 1000) % (count - 1);
+		if (idx >= excludeIndex)
+			idx++;
+		return idx;
+	}
 }
